In the Titles tab, the focus can end up on nothing. When an Add or a Delete rebuilds the custom entries while one of them has the focus, that entry is destroyed and nothing takes its place. A keyboard or controller user then has nothing to navigate from. The same happens when the tab opens while a custom title is worn that no longer has an entry: the game's own initial selection is skipped and nothing else is selected.

After a rebuild, the focus should stay on the custom entry at the same place, or on the nearest one that remains. When no custom entry can hold it, the focus should go back to the game's own entries.

Build starts by destroying every child named after EntryName with DestroyImmediate. It then makes a fresh copy of the template text for each custom title. Refresh runs Build on every remembered tab whenever the list changes, and ConfigurePostfix runs it when the game configures a tab. Build never looks at the event system. If the selected game object is one of the destroyed entries, the selection now points at a dead object, and no new entry is selected in its place. For mouse use this hardly matters. For keyboard or controller use, the focus is lost and navigation has nowhere to start.

MakeInitialSelectionPostfix has the same gap in another form. MakeInitialSelectionPrefix skips the game's initial selection whenever CustomTitlesMod.Active is non-empty. The postfix then selects the worn entry only if Titles.IndexOf(Active) is in range of the entries. Suppose the worn title is not in Titles, for example because it was deleted while still worn. Then the game does not select anything and the postfix does not either.

For the rebuild, I note the focused entry's position before anything is destroyed. A new helper, FocusedEntry, reads EventSystem.current?.currentSelectedGameObject and returns its index among Entries(tab), or -1. It uses the same null-conditional access the file already uses for SetSelectedGameObject. At the end of Build, if that position was not -1, Refocus selects the entry at the same position. The position is clamped with Math.Min to the last entry when the list got shorter. When no custom entry is left, Refocus falls back to the last of the game's own entries, because that is the one standing where the custom list used to begin.

I keep the position rather than the title text. After a Delete, the title that had the focus may be exactly the one removed, so matching by text would fail in the most common case. Matching by position gives the neighbour that moved up into the place, which is what list UIs usually do. When the focus was outside the tab, FocusedEntry returns -1 and Build leaves the selection alone. That matters because Refresh rebuilds every open tab, and a rebuild must not pull the focus into a tab the user is not in. The early return when template is null stays as it is. Without a template there was nothing to copy, and so there were no custom entries that could have held the focus.

The game's entries are found through GetComponentsInChildren<Button>(), keeping only those whose game object is not named EntryName. The custom entries are copies of a game entry's text whose Button components are removed. That means the game entries carry Buttons on their own objects. The custom ones probably get a clickable component again from MenuPage.TextButton, which is why the name filter is needed. I deliberately avoid the broader Selectable type: a scroll view inside the tab would probably contribute a Scrollbar, and that is not a title. A small Select helper skips a null target, and a Count check before each pick makes an empty tab select nothing instead of throwing.

In the initial selection, the worn-entry branch stays as it is. I add a fallback to the first game entry, taken only when Active is non-empty and no worn entry was selected. That is exactly the case in which the prefix returned false and the game selected nothing. When Active is empty, the game's own selection has run and must not be overridden. The extra Length check keeps that case untouched, even if IndexOf("") finds nothing. The first entry is the natural start when a tab opens, while the last is the natural neighbour after a deletion, so the two fallbacks differ on purpose.

An example with three custom entries: the focus sits on the third, position 2, and a Delete leaves two. Today the selected object is destroyed and the selection stays on a dead object. With the change, Refocus(tab, 2) computes Math.Min(2, 1) = 1 and selects the second remaining entry. A second example: Active is "Foo", Titles holds only "Bar", and the tab opens. Today the prefix returns false, IndexOf gives -1, and nothing is selected. With the change, the postfix selects the first game entry.

The comment above Refresh should now say that the focus is kept through the rebuild. Callers are not affected. CustomTitlesMod patches ConfigurePostfix, MakeInitialSelectionPrefix, MakeInitialSelectionPostfix and OnSelectedPrefix by name and subscribes Refresh to ListChanged. All of those keep their names and signatures. MakeInitialSelectionPrefix and OnSelectedPrefix do not change at all.

A test should pin down the clamping. Focus on the last of n entries with n - 1 left should land on the new last entry, and focus on the first entry should stay first. It should also check that deleting the only custom entry moves the focus to the last game entry. A rebuild while the focus is on a game entry, or outside the tab, should leave the selection untouched. For the initial selection, a worn title missing from Titles should give the first game entry, and an empty Active should keep whatever the game chose.

@@ -32,7 +32,14 @@
         var worn = CustomTitlesMod.Titles.IndexOf(CustomTitlesMod.Active);
         var entries = Entries(__instance);
         if (worn >= 0 && worn < entries.Count)
-            EventSystem.current?.SetSelectedGameObject(entries[worn]);
+            Select(entries[worn]);
+        // The game's selection was skipped, yet the worn title has no entry: the focus goes to the
+        // first game entry so that it is not left nowhere.
+        else if (CustomTitlesMod.Active.Length != 0)
+        {
+            var game = GameEntries(__instance);
+            if (game.Count > 0) Select(game[0]);
+        }
     }
 
     // A custom entry's index follows the game's titles; it wears its title and the game's own pick
@@ -46,7 +53,8 @@
         return false;
     }
 
-    // Every open tab's custom entries are built again after an Add or a Delete.
+    // Every open tab's custom entries are built again after an Add or a Delete; the focus stays
+    // where it was.
     internal static void Refresh()
     {
         Tabs.RemoveAll(tab => tab == null);
@@ -55,6 +63,8 @@
 
     private static void Build(TitleSelector tab)
     {
+        // The focused entry is destroyed with the others, so its place is noted first.
+        var focused = FocusedEntry(tab);
         foreach (var old in Entries(tab)) UnityEngine.Object.DestroyImmediate(old);
         // A game entry's text is the template, so the custom ones look like the game's own.
         var template = tab.GetComponentInChildren<TMP_Text>(true);
@@ -71,6 +81,33 @@
             text.text = titles[i];
             MenuPage.TextButton(text, () => tab.OnSelected(index));
         }
+        if (focused >= 0) Refocus(tab, focused);
+    }
+
+    // The position of the focused custom entry among the tab's custom entries, or -1.
+    private static int FocusedEntry(TitleSelector tab)
+    {
+        var selected = EventSystem.current?.currentSelectedGameObject;
+        return selected == null ? -1 : Entries(tab).IndexOf(selected);
+    }
+
+    // The focus goes to the entry at the same place, to the last one when the list got shorter,
+    // or to the last game entry when no custom entry is left.
+    private static void Refocus(TitleSelector tab, int position)
+    {
+        var entries = Entries(tab);
+        if (entries.Count > 0)
+        {
+            Select(entries[Math.Min(position, entries.Count - 1)]);
+            return;
+        }
+        var game = GameEntries(tab);
+        if (game.Count > 0) Select(game[game.Count - 1]);
+    }
+
+    private static void Select(GameObject entry)
+    {
+        if (entry != null) EventSystem.current?.SetSelectedGameObject(entry);
     }
 
     private static List<GameObject> Entries(TitleSelector tab)
@@ -83,4 +120,13 @@
         }
         return entries;
     }
+
+    // The game's own entries, in the tab's order.
+    private static List<GameObject> GameEntries(TitleSelector tab)
+    {
+        var entries = new List<GameObject>();
+        foreach (var button in tab.GetComponentsInChildren<Button>())
+            if (button.gameObject.name != EntryName) entries.Add(button.gameObject);
+        return entries;
+    }
 }
